When the eye tracker executable cannot be started, the desktop app gives little to go on. If no executable is found, the log doesn't say where it looked. If Windows refuses the launch or the user declines the elevation prompt, StartSeeTechExe throws instead of returning false. If the process never shows up, the caller gets false and this code logs nothing. Each of these failures should return false and log an error that states the cause, including the paths searched or what became of the launched process. Successful starts should behave as they do today.

Starting the eye tracker executable can fail in three ways, and the present code treats each differently. A missing file is logged and gives false. A refused launch leaves the method as an exception. A process that is started but does not show up gives false with no message from this code. Only the first leaves a trace here, and that trace is thin.

I take the missing file first. GetSeeTechExeLocation builds a list of delegates, tries each one and returns null when no path exists. The candidate paths live only inside that method, so when it returns null the caller knows nothing except that the search failed. The message then says only that the exe could not be found. Someone with the program installed on another drive learns nothing from that, although the code knew exactly which two places it checked.

The refused launch is worse. The start info sets UseShellExecute to true, and Process.Start reports a shell failure by throwing Win32Exception. Nothing around that call catches it. SeeTechDevice takes the result as a bool, exeIsRunning, so false is clearly how failure is meant to be signalled. An exception at that point probably goes past whatever handling the device has for false, though that handling still has to be checked.

The third case loses information by design. The handle from Process.Start is disposed at once, and the final line simply returns whatever IsSeeTechProcessOpen says. By then there is no way to tell a program that crashed on start from one that is still alive but not recognised. The handle could answer that question, so I want to keep it until the method returns and use it only for the failure message.

For the search, I move the two paths into a private helper, GetExeCandidates, which returns them in the same order. GetSeeTechExeLocation becomes the first candidate for which File.Exists is true, or null, which is the answer it gives now. The error message joins the same list. I could instead repeat the path expressions in the message, but the two copies could drift apart, and a message naming the wrong folders is worse than one naming none. Both paths are now computed even when the first one exists, which costs one more folder lookup and nothing else.

For the launch, I catch Win32Exception and nothing broader. That is the type which carries the system's own reason, and catching everything would hide programming mistakes as launch failures. I give native error 1223 a message of its own. It is the Windows code for a cancelled operation, which is what a declined elevation prompt produces, and it means the user made a choice rather than that the installation is damaged. Every other code is logged with the path, the system message and the number.

For the wait, I leave the polling and its final check alone, so a process that appears late still counts. When that check fails, I log the time that really passed since the launch instead of a fixed ten seconds. The process may have been seen once and gone by the second check, and then a claim that ten seconds ran out would be false. The elapsed time is true in both situations.

The description of the launched process needs three branches. Process.Start may return null when the shell starts no new process of its own, so that case has its own wording and is not treated as a launch failure. If HasExited is true, the message gives the exit code. Otherwise it gives the process id and says the process is still running, which points towards a name mismatch without claiming one. I don't stop waiting when the launched process exits early, because it may be a small starter that hands over to another process, and returning sooner could turn a working start into a failure.

Holding the handle longer needs care. I bind it with a using declaration right after the launch succeeds, so it is released on every path out of the method, including an exception during polling. One point should be confirmed on a real machine: a process that has exited while we still hold its handle must not be counted by the process listing. I expect Windows to leave it out, but the final check relies on that.

Two inputs show the difference. Say the user declines the elevation prompt. Today Process.Start throws with native code 1223 and the caller gets an exception; afterwards the log says the launch was cancelled by the user and the result is false. Now say the program starts and quits at once, before the first check of the process list, with exit code 3. Today the result is false after roughly ten seconds and this code records nothing. Afterwards the result and the wait are the same, but the log gives the path and the elapsed seconds, and ends with the launched process having exited with code 3.

If neither candidate exists, the result stays false and the message keeps its present opening, followed by both full paths. File.Exists also answers false for a file the user may not read, so I word the addition as where the code looked and not as proof that nothing is there.

Tests that start real processes are awkward here because the calls are static. A test can still pin down that GetSeeTechExeLocation returns null when neither path holds the file, and that the logged message then contains both paths in search order. The cancelled prompt and the early exit are best checked by hand: both must give false without an exception, each must log one error, and a normal start must still return true without logging any of these errors.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,10 @@
     /// </summary>
     private const int Id = 4;
     /// <summary>
+    /// Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+    /// <summary>
     /// Last value assigned through IsMonitorShown; false until first set.
     /// </summary>
     private static bool _isMonitorShown;
@@ -186,29 +191,20 @@
 
     internal static string GetSeeTechExeLocation()
     {
+        // Null when none of the candidate paths holds the executable.
+        return GetExeCandidates().FirstOrDefault(path => File.Exists(path));
+    }
+
+    private static List<string> GetExeCandidates()
+    {
         // Tried in order. First comes Program Files with any " (x86)" suffix removed, which from a
-        // 32-bit process points at the 64-bit folder; then Program Files (x86). The method returns
-        // null when neither path holds the executable.
-        List<Func<string>> tryThese = new()
-        {
-            () =>
-            {
-                var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace(" (x86)", "");
-                return Path.Combine(programFiles, "SeeTech\\SeeTech.exe");
-            },
-            () => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SeeTech\\SeeTech.exe")
+        // 32-bit process points at the 64-bit folder; then Program Files (x86).
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace(" (x86)", "");
+        return new List<string>
+        {
+            Path.Combine(programFiles, "SeeTech\\SeeTech.exe"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SeeTech\\SeeTech.exe")
         };
-
-        foreach (var pathGrabber in tryThese)
-        {
-            var path = pathGrabber();
-            if (File.Exists(path))
-            {
-                return path;
-            }
-        }
-
-        return null;
     }
 
     internal static bool StartSeeTechExe()
@@ -222,15 +218,30 @@
         var exePath = GetSeeTechExeLocation();
         if (string.IsNullOrEmpty(exePath))
         {
-            Logger.Instance.Error("Failed to start SeeTech exe because exe could not be found");
+            Logger.Instance.Error(
+                "Failed to start SeeTech exe because exe could not be found. Looked in: "
+                + string.Join("; ", GetExeCandidates()));
             return false;
         }
 
         ProcessStartInfo startInfo = new ProcessStartInfo();
         startInfo.FileName = exePath;
         startInfo.UseShellExecute = true;
-        // The handle is disposed at once, since only the process list is watched afterwards.
-        Process.Start(startInfo)?.Dispose();
+        Process process;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex)
+        {
+            Logger.Instance.Error(ex.NativeErrorCode == ErrorCancelled
+                ? $"Failed to start {exePath} because the launch was cancelled by the user"
+                : $"Failed to start {exePath}: {ex.Message} (error {ex.NativeErrorCode})");
+            return false;
+        }
+
+        // The process list decides success; the handle is kept only to explain a failure.
+        using var launched = process;
 
         DateTime started = DateTime.Now;
         // Polls every 100 ms for up to 10 seconds. The final check decides the result, so a
@@ -240,7 +251,29 @@
             Task.Delay(100).Wait();
         }
 
-        return IsSeeTechProcessOpen();
+        if (IsSeeTechProcessOpen())
+        {
+            return true;
+        }
+
+        double waited = (DateTime.Now - started).TotalSeconds;
+        Logger.Instance.Error(
+            $"Eye tracker process is not running {waited:F1} seconds after launching {exePath}; "
+            + DescribeLaunchedProcess(launched));
+        return false;
+    }
+
+    private static string DescribeLaunchedProcess(Process process)
+    {
+        // Process.Start gives null when the shell started no new process of its own.
+        if (process == null)
+        {
+            return "the launch returned no process";
+        }
+
+        return process.HasExited
+            ? $"the launched process has exited with code {process.ExitCode}"
+            : $"the launched process (id {process.Id}) is still running";
     }
 
     private static bool IsSeeTechProcessOpen()
